Looking up or removing a wizard setting should leave no trace in the user's registry. Today a plain read creates the settings subkey when it is absent, and removing a value creates both subkeys just to find nothing in them. So a lookup right after a reset brings back part of what the reset deleted. The class also leaves the keys it opens for each operation to the garbage collector. Only storing a value should create these subkeys, and temporary keys should be released promptly. Stored names, values, defaults and the installation path result must stay as they are.

SetValue, GetValue and RemoveValue all reach their subkeys through CreateSubKey, whatever they are about to do. That is right for SetValue, which has to have somewhere to write. It is wrong for GetValue and RemoveValue: CreateSubKey opens a key for writing and makes it if it is missing, so asking a question changes the thing being asked about. The comment in GetValue already admits this side effect.

The effect is clearest around Reset, which deletes Settings and Control. Take GetValue("ChartShowLegend", 1) straight after it. At present the call creates an empty Settings, finds no such value and returns 1. The answer is right, but the subkey Reset has just removed is back. RemoveValue("Documentation") in the same state does more: it creates Settings, deletes nothing, creates Control and deletes nothing there either, leaving two empty subkeys behind.

The second weakness has the same root, namely that nobody decides how long a key is needed. SetValue and RemoveValue each open two keys and assign both to one local variable, so the first is dropped without being closed. GetValue and the installation path lookup each drop one. The constructor gets to keyWizard through intermediate keys that have no further use once it is open. All of these wait for a finalizer. The wizard keeps one shared instance for its settings, but other code builds a new Registry for a single lookup, so the leftovers grow with use. An open handle also matters to Reset, because Windows only really removes a deleted key once its last handle is closed.

I want each operation to ask for the access it needs and hold the key only while it works. For GetValue that means OpenSubKey without the writable flag, inside a using block. OpenSubKey returns null for a missing key, and a missing Settings simply means nothing is stored, so the method returns defaultValue. With Settings absent, the "ChartShowLegend" call still returns 1, and Settings stays absent. If Settings holds 0 under that name, the result is 0 both before and after, because the lookup on the opened key is the same call. I convert the name to a string before opening anything, so a null name fails as it does now and is not hidden by the missing-key branch.

Removal needs write access, so there I use OpenSubKey with true and skip the deletion when the result is null. Settings and Control need exactly the same treatment, so one small private helper taking the subkey name serves both and keeps RemoveValue to two calls. The false passed to DeleteValue has to stay, since it is what makes a missing value inside an existing subkey harmless.

SetValue keeps CreateSubKey, because the first store after a reset must rebuild both subkeys. I give each its own using block, one after the other, rather than sharing a helper with the removal. That preserves the present sequence: the plain value is written first, and only then is Control opened and Borg.Scramble called. What lands under each name is untouched, so existing stored settings remain readable.

Another route would be to keep Settings and Control open as fields for the life of the object. That would save some opening, but the fields would go stale as soon as Reset deletes the subkeys, and every short-lived instance would hold more keys instead of fewer. Making the class disposable is no better, because callers that write new Registry() inline would have to change. So keyWizard stays open as the one long-lived key, and the constructor closes only the intermediates. Closing a parent does not affect a child key that is already open.

The installation path lookup needs care because its failure behaviour is documented in the comment beside it: a missing key or missing Path value throws. A using statement accepts a null resource, so when OpenSubKey returns null the call on key still throws the same NullReferenceException. A missing value still yields a null path that fails at EndsWith. I move only the variable declaration out of the block, and the trailing separator logic is unaffected.

A test should call Reset, then read with a default and remove an unknown name, and assert that neither Settings nor Control exists under the wizard key. It should then store a value, check that both subkeys are back and that the read returns it, and remove it and check that the default returns. These tests work on the real current-user hive, so they should put back any settings they disturb. Prompt release is hard to assert directly and is better checked by reading the code.

@@ -23,6 +23,9 @@
 			// The forward slash is an ordinary character in a registry key name, so this is a
 			// single key, not two nested ones.
 			keyWizard = keyEvtalinDyn.CreateSubKey("DORTEBEX/Wizard");
+			// Only keyWizard is needed from here on.
+			keyEvtalinDyn.Close();
+			keySoftware.Close();
 		}
 
 		public void SetValue(object name, object value)
@@ -30,28 +33,32 @@
 			// Each value is stored twice under the same name: as given under Settings and passed
 			// through Borg.Scramble under Control. RemoveValue and Reset act on both subkeys to
 			// keep them in step.
-			RegistryKey subKey = keyWizard.CreateSubKey("Settings");
-			subKey.SetValue(name.ToString(), value);
-			subKey = keyWizard.CreateSubKey("Control");
-			subKey.SetValue(name.ToString(), Borg.Scramble(value));
+			using (RegistryKey settings = keyWizard.CreateSubKey("Settings"))
+			{
+				settings.SetValue(name.ToString(), value);
+			}
+			using (RegistryKey control = keyWizard.CreateSubKey("Control"))
+			{
+				control.SetValue(name.ToString(), Borg.Scramble(value));
+			}
 		}
 
 		public object GetValue(object name, object defaultValue)
 		{
-			// Only Settings is read. Because CreateSubKey is used, a read also creates Settings if
-			// it is absent.
-			RegistryKey subKey = keyWizard.CreateSubKey("Settings");
-			
-			return subKey.GetValue(name.ToString(), defaultValue);
+			// Only Settings is read. It is opened read-only and is not created if it is absent;
+			// nothing is stored in that case, so the default applies.
+			string valueName = name.ToString();
+			using (RegistryKey subKey = keyWizard.OpenSubKey("Settings"))
+			{
+				if (subKey == null) return defaultValue;
+				return subKey.GetValue(valueName, defaultValue);
+			}
 		}
 		
 		public void RemoveValue(string name)
 		{
-			RegistryKey subKey = keyWizard.CreateSubKey("Settings");
-			// Passing false makes a missing value a no-op instead of an exception.
-			subKey.DeleteValue(name, false);
-			subKey = keyWizard.CreateSubKey("Control");
-			subKey.DeleteValue(name, false);
+			RemoveFrom("Settings", name);
+			RemoveFrom("Control", name);
 		}
 
 		public void Reset()
@@ -60,14 +67,30 @@
 			keyWizard.DeleteSubKey("Control", false);
 		}
 
+		/// <summary>
+		/// Deletes a value from one subkey of the wizard key. A subkey that does not exist has
+		/// nothing to delete and is not created.
+		/// </summary>
+		private void RemoveFrom(string subKeyName, string name)
+		{
+			using (RegistryKey subKey = keyWizard.OpenSubKey(subKeyName, true))
+			{
+				// Passing false makes a missing value a no-op instead of an exception.
+				if (subKey != null) subKey.DeleteValue(name, false);
+			}
+		}
+
 		public string GetDORTEBEXInstallationPath()
 		{
 			// get DORTEBEX installation path
 			string subKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Digi4.Exe";
 			// The App Paths key and its Path value must both exist, or this throws. The result
 			// always ends in a directory separator so a file name can be appended.
-			RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey);
-			string path = (string)key.GetValue("Path");
+			string path;
+			using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey))
+			{
+				path = (string)key.GetValue("Path");
+			}
 			if (!path.EndsWith(Path.DirectorySeparatorChar.ToString())) path += Path.DirectorySeparatorChar;
 			return path;
 		}
